The last backup and restore times on the mailbox brief are documented as null when nothing is recorded, but the class also accepts an uninitialised date. A mailbox that has never been backed up or restored can then report an event in year 1, and consumers that check for a value take it as real. Any of the five last-event times set to a date on 0001-01-01, whatever its time of day, should read back and be sent as null. Real dates and null must pass through untouched, and the contract's member names and types must stay the same.

The contract makes a clear promise about its last-event times: all of them are nullable, and null means no time is recorded for that kind of backup or restore. Nothing enforces that promise today. The five members are plain auto-properties of type DateTime?, so whatever is assigned is stored and handed back as it came.

The hole is easy to fall into because of how C# treats nullable values. A DateTime converts implicitly to DateTime?, so a producer that holds its times in a non-nullable DateTime can assign one here without a cast or a warning. If that source was never filled in, the result is not null but a nullable that has a value, and the value is DateTime.MinValue. The compiler has no reason to object, and the contract silently says something it did not mean.

Take a mailbox that has never had a failed backup, where the producer assigns default(DateTime) to LastFailedBackup. Under the present lines the getter returns 0001-01-01 00:00:00 and HasValue is true. A consumer that follows the documented rule concludes that a backup failed, and a screen that prints the value shows a date in year 1. With the new setter the same assignment stores null, HasValue is false, and the consumer reaches the right conclusion.

Now take an ordinary value, say 2021-03-04 02:15:00 assigned to LastSuccessfulBackup. Today it comes back exactly as given, and it must keep doing so. The new setter only looks at the date part, finds that it is not the first day of the calendar, and stores the value it received. Ticks and Kind are both preserved, because the original nullable is returned and not rebuilt.

There is a second reason to care, which concerns serialization. DataContractJsonSerializer converts a date that is not UTC to UTC when it writes it, and it throws if the result falls before DateTime.MinValue. A default date has an unspecified kind, so on a machine east of Greenwich it is exactly such a value. One unset time could then fail the whole response. Whether this contract goes through that serializer still has to be checked, but storing null removes the risk in either case.

Comparing only against DateTime.MinValue would be the obvious test, but it is too narrow. An unset date that has crossed a time zone conversion is often no longer exactly the minimum. Shifted by one hour it becomes 0001-01-01 01:00:00, which is just as meaningless but fails an equality check. Time zone offsets stay within fourteen hours, so a default date that has been converted once still lands on the same calendar day. Checking that the date part equals DateTime.MinValue therefore catches both forms with one condition.

I do not want to go further than that day. It is tempting to treat other old dates as unset too, such as the lowest value some databases accept, or to reject times in the future. Those would be guesses about particular producers, and a clock that runs slightly ahead can produce a future time quite legitimately. The first day of year 1 is the one value that the platform itself yields for a date nobody set, so that is the only one the contract can safely interpret.

Throwing from the setter is the other option, and I think it is wrong here. This is a data contract, and the serializer assigns its members through these same setters when it reads a message. An exception there would turn one harmless unset time into a message that cannot be read at all. The class already has a way to say that no time is recorded, so translating to it is gentler and loses no information.

Doing the work in the setter also beats doing it in the getter. With a check in the getter the field would still hold the bad value, and the rule would have to be remembered wherever the field is used. In the setter it is applied once on the way in, and that covers both code that builds the object and a serializer that fills it from a message sent by an older producer.

The five properties need the same rule, so I put it in one private static helper and let each setter call it. That means each auto-property gets an explicit backing field. The fields carry no DataMember attribute, and the class is a data contract that opts its members in, so they do not become part of the message. The attributes stay on the properties, whose names, types and accessibility are as they were.

What goes over the wire does differ in one case, and it is the intended one: where a producer supplies an unset date, the message now carries null in place of a year 1 date. Null is already a legal and documented value for each of these members, so a consumer that respects the contract can handle it. A consumer that recognises year 1 as its own sign for a missing time should probably be looked for, although such code would already have to cope with null.

Two comments have to follow. The header says that none of the members has logic, which stops being true once the setters interpret a value, so it should say where the only logic sits. The summary above LastSuccessfulBackup describes the null convention for the whole group, and that is the right place to state that a value on 0001-01-01 is stored as null, so that a producer who sees its default date vanish can find out why.

LastWarningBackup deserves a deliberate look, since it stands somewhat apart from the other four, right before LastRestoreError. It is the same kind of member with the same weakness, and leaving it out would make the summary false for one of the times it covers. The restore times matter just as much as the backup ones, because many mailboxes are probably never restored, and that is precisely when a source field stays unset.

Tests should run over all five properties, as a wrong backing field is the likeliest slip in repeated accessors. For each one, default(DateTime) and 0001-01-01 01:00:00 should read back as null, null should stay null, and 0001-01-02 00:00:00 should survive, which fixes the upper edge of the rule. An ordinary UTC time should come back with equal ticks and the same Kind. Setting five different times on one object and reading them all back shows that no two properties share storage, and a round trip through DataContractSerializer confirms that the member names are intact and that an incoming year 1 date is read as null.

@@ -1,7 +1,8 @@
 /*
  * Describes one Office 365 mailbox: its domain, tenant and entity, display name and SMTP address,
  * backup and subscription flags, latest backup and restore times and errors, and a status value.
- * No member is Required and none has logic, so any field may arrive null or at its default.
+ * No member is Required, so any field may arrive null or at its default. The only logic is in the
+ * setters of the last-event times, which store a date that was never filled in as null.
  */
 using System;
 using WelleRix.Contracts.Dto.Enums;
@@ -107,36 +108,97 @@
 
 
 
+        private DateTime? _lastSuccessfulBackup;
+
         /// <summary>
         /// These last-event timestamps are all nullable; null means no time is recorded for that
-        /// kind of backup or restore.
+        /// kind of backup or restore. A value on 0001-01-01 is a date that was never filled in,
+        /// not an event, so each of the setters stores it as null.
         /// </summary>
         [DataMember]
-        public DateTime? LastSuccessfulBackup { get; set; }
-
-
-
-
-        [DataMember]
-        public DateTime? LastFailedBackup { get; set; }
-
-
-
-
-        [DataMember]
-        public DateTime? LastSuccessfulRestore { get; set; }
-
-
-
-
-        [DataMember]
-        public DateTime? LastFailedRestore { get; set; }
-
-
-
-
-        [DataMember]
-        public DateTime? LastWarningBackup { get; set; }
+        public DateTime? LastSuccessfulBackup
+        {
+            get
+            {
+                return _lastSuccessfulBackup;
+            }
+            set
+            {
+                _lastSuccessfulBackup = UnsetDateToNull(value);
+            }
+        }
+
+
+
+
+        private DateTime? _lastFailedBackup;
+
+        [DataMember]
+        public DateTime? LastFailedBackup
+        {
+            get
+            {
+                return _lastFailedBackup;
+            }
+            set
+            {
+                _lastFailedBackup = UnsetDateToNull(value);
+            }
+        }
+
+
+
+
+        private DateTime? _lastSuccessfulRestore;
+
+        [DataMember]
+        public DateTime? LastSuccessfulRestore
+        {
+            get
+            {
+                return _lastSuccessfulRestore;
+            }
+            set
+            {
+                _lastSuccessfulRestore = UnsetDateToNull(value);
+            }
+        }
+
+
+
+
+        private DateTime? _lastFailedRestore;
+
+        [DataMember]
+        public DateTime? LastFailedRestore
+        {
+            get
+            {
+                return _lastFailedRestore;
+            }
+            set
+            {
+                _lastFailedRestore = UnsetDateToNull(value);
+            }
+        }
+
+
+
+
+        private DateTime? _lastWarningBackup;
+
+        [DataMember]
+        public DateTime? LastWarningBackup
+        {
+            get
+            {
+                return _lastWarningBackup;
+            }
+            set
+            {
+                _lastWarningBackup = UnsetDateToNull(value);
+            }
+        }
 
         [DataMember]
         public string LastRestoreError { get; set; }
@@ -149,5 +211,23 @@
 
         [DataMember]
         public OfficeMailboxStatus Status { get; set; }
+
+
+
+
+        /// <summary>
+        /// Returns null for a default DateTime and the given value otherwise. The whole first day
+        /// counts as default, because a time zone conversion can move DateTime.MinValue by some
+        /// hours.
+        /// </summary>
+        private static DateTime? UnsetDateToNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
